Saving backup details runs its stored query and then ignores the reader that comes back, so that reader stays open and no caller can reach it to close it. The database can stay in use until the garbage collector steps in, which is awkward straight after a backup. The rule for lookups (an open reader if there are rows, otherwise closed and null) is also spelled out separately in each select method, where copies can drift. A backup save should leave no reader open, and the rule should live in one place. Lookup results must stay the same.

The real defect is in the backup save. It binds the version and the disk number, calls dataLayer.ExecuteOLEReader with the connection string and the command, and ends there. The call returns an OleDbDataReader, but the result is not assigned, closed or returned. Once the method finishes, nobody holds a reference to that reader, so nobody can close it deliberately.

What stays open along with it depends on the data layer. ExecuteOLEReader takes a connection string rather than a connection, so it probably opens the connection itself and leaves the reader as the only handle through which it can be released. That still has to be checked there, but the conclusion holds either way: a reader that is finished with should be closed, and this method is the last place that can do it.

The select methods show why such a slip is easy. Five of them end in the same nested block: test for null, test HasRows, return the reader if there are rows, otherwise test for null a second time, test IsClosed, close, and return null, with a further else for the null case. The inner null test can never fail, because the outer one has already established that the reader exists. So the ownership rule is real and consistent, but it exists only as repeated text, and any new query has to copy it correctly.

I want the rule stated once, in two small private methods. CloseReader takes a reader that no caller will receive and closes it unless it is null or already closed. ReaderWithRowsOrNull returns the reader untouched when it has rows; in every other case it passes it to CloseReader and returns null. The second uses the first, so closing is written once between them, and the backup save can use CloseReader directly.

The obvious smaller alternative is to give the backup save its own local variable and its own copy of the close block. That would cure the leak, but it would add one more copy of the pattern whose absence caused it. I prefer a named step that makes it plain that the result is being discarded on purpose.

A using statement around the call is another option for the save, since the reader is disposable and using tolerates null. It does nothing for the selects, though, because they must hand an open reader to their caller in the good case. I would end up with two idioms for one rule, so I stay with explicit closing, which also matches how the select blocks already do it.

I also consider moving the whole execution into the shared method, so that it takes the connection string and the command. That would shorten each select a little more, but it would hide the database call, which is the one line in each method that does the work. Leaving the assignment to dr where it is and changing only what happens to the result keeps each method readable from top to bottom, and it keeps the order of parameter binding well out of reach of this work.

Take a lookup whose query matches nothing. Under the present lines dr is not null and HasRows is false, so control reaches the inner block, IsClosed is false, the reader is closed and null comes back. Under the new lines the combined test fails on HasRows, CloseReader finds a reader that is not null and not closed, closes it, and null comes back. With three matching rows, both versions return the same reader object, still open and positioned before the first row, because HasRows does not advance it. With a null from the data layer, both return null and touch nothing.

Now take a backup save with version "2.1" and disk number "1". Today the query runs, a reader comes back, and the method ends with that reader open. With the new line the query runs with the same bound values, the reader goes straight to CloseReader, and it is closed before the method returns. If the data layer gives null instead, CloseReader skips it, so the save does not gain a null failure.

One edge deserves care: a reader that arrives already closed. Asking such a reader for HasRows raises an exception in the OLE DB provider, and the present select blocks ask for HasRows before they look at IsClosed. ReaderWithRowsOrNull keeps that order, so the exception still surfaces as it does now. Testing IsClosed first would quietly turn a data layer fault into an ordinary empty result, and I do not want to make that decision inside a tidy-up.

There is one change in timing that a caller of the backup save could notice. Closing happens inside the call, so an error raised by Close now reaches the caller, where before it could not arise at that point. I think that is right: a failure to finish the query cleanly belongs to the save that ran it. I do not catch it, since swallowing it would hide a problem with a backup record.

Both methods are private and static, so nothing outside the class sees new surface, and no existing name changes. They use only the null test, HasRows, IsClosed and Close, all of which the select blocks already use, so no new import is needed. Some comments inside the old blocks explain the rule locally; that explanation moves to the summary of ReaderWithRowsOrNull, including the point that a caller cannot tell an empty result from a null reader.

Writes elsewhere in the class probably close their own readers by hand. I leave those alone, because they are not what is wrong here and touching them would widen the work without changing any outcome. They can move to CloseReader later if someone is in there for another reason. The point now is that the save which closes nothing starts closing, and that the lookup rule has a single home.

A test needs a small database with the stored queries in place. For the save, it should record a backup and then open the file exclusively without forcing a garbage collection; if the connection does follow the reader, that fails today and passes afterwards. For the lookups, it should pin down that an id with no rows gives null, that an id with rows gives an open reader whose first Read succeeds, and that the file can be opened exclusively after an empty lookup. I would run those checks against each of the five selects, since each one now depends on the same few lines.

@@ -31,6 +31,33 @@
         /// method reads it.
         /// </summary>
         private const int ClassificationID = 10;
+
+        #region READER HANDLING
+
+        /// <summary>
+        /// Close a reader that no caller will receive. A null or already closed reader is skipped.
+        /// </summary>
+        private static void CloseReader(OleDbDataReader dr)
+        {
+            if (dr != null && !dr.IsClosed)
+                dr.Close();
+        }
+
+        /// <summary>
+        /// Hand back an open reader only when it has rows; the caller then owns it and must close
+        /// it. An empty reader is closed and reported as null, the same as a null reader, so
+        /// callers cannot tell those two cases apart.
+        /// </summary>
+        private static OleDbDataReader ReaderWithRowsOrNull(OleDbDataReader dr)
+        {
+            if (dr != null && dr.HasRows)
+                return dr;
+
+            CloseReader(dr);
+            return null;
+        }
+
+        #endregion
 
         #region COMPANY
 
@@ -361,22 +388,7 @@
             // A reader is handed back only when it has at least one row, and the caller then owns
             // it and must close it. An empty result is closed here and reported as null, the same
             // as a null reader, so null means no usable rows.
-            if (dr != null)
-            {
-                if (dr.HasRows)
-                    return dr;
-                else
-                {
-                    if (dr != null)
-                    {
-                        if (!dr.IsClosed)
-                            dr.Close();
-                    }
-                    return null;
-                }
-            }
-            else
-                return null;               
+            return ReaderWithRowsOrNull(dr);
         }
 
         /// <summary>
@@ -394,24 +406,7 @@
 
             dr = dataLayer.ExecuteOLEReader(sdbConnect, oOLECmd);
 
-            if (dr != null)
-            {
-                // A reader with rows is returned open; an empty one is closed here, and null is
-                // returned.
-                if (dr.HasRows)
-                    return dr;
-                else
-                {
-                    if (dr != null)
-                    {
-                        if (!dr.IsClosed)
-                            dr.Close();
-                    }
-                    return null;
-                }
-            }
-            else
-                return null;
+            return ReaderWithRowsOrNull(dr);
         }
 
         #region Companies
@@ -436,22 +431,7 @@
             // As with the other selects, an empty result closes the reader and returns null. A
             // licence with no companies therefore looks the same to the caller as a null reader
             // from the data layer.
-            if (dr != null)
-            {
-                if (dr.HasRows)
-                    return dr;
-                else
-                {
-                    if (dr != null)
-                    {
-                        if (!dr.IsClosed)
-                            dr.Close();
-                    }
-                    return null;
-                }
-            }
-            else
-                return null;         
+            return ReaderWithRowsOrNull(dr);
         }
 
         /// <summary>
@@ -470,24 +450,7 @@
                   
             dr = dataLayer.ExecuteOLEReader(sdbConnect, oOLECmd);    
 
-            if (dr != null)
-            {
-                // When rows exist, the reader stays open for the caller to read and close;
-                // otherwise null comes back.
-                if (dr.HasRows)
-                    return dr;
-                else
-                {
-                    if (dr != null)
-                    {
-                        if (!dr.IsClosed)
-                            dr.Close();
-                    }
-                    return null;
-                }
-            }
-            else
-                return null;                          
+            return ReaderWithRowsOrNull(dr);
         }
 
         #endregion
@@ -527,7 +490,8 @@
             oOLECmd.Parameters.Add(Resource.paramBDVersion, Version.ToString());
             oOLECmd.Parameters.Add(Resource.paramBDDiskNumber, DiskNumber);
 
-            dataLayer.ExecuteOLEReader(sdbConnect, oOLECmd);      
+            // The reader is not returned, so it is closed here; no caller could reach it later.
+            CloseReader(dataLayer.ExecuteOLEReader(sdbConnect, oOLECmd));
         }
 
         /// <summary>
@@ -546,24 +510,7 @@
 
             dr = dataLayer.ExecuteOLEReader(sdbConnect, oOLECmd);
 
-            if (dr != null)
-            {
-                // A reader with rows is returned open for the caller to close. An empty or null
-                // result yields null, so callers cannot tell those two cases apart.
-                if (dr.HasRows)
-                    return dr;
-                else
-                {
-                    if (dr != null)
-                    {
-                        if (!dr.IsClosed)
-                            dr.Close();
-                    }
-                    return null;
-                }
-            }
-            else
-                return null;                  
+            return ReaderWithRowsOrNull(dr);
         }
 
         #endregion
